IsOverlap always treats a padded box that exactly touches an edge of the big rectangle as crossing it. Callers that want an edge-aligned box, such as one filling the frame after expansion, to count as inside cannot get that today. Add an opt-in so equal edges count as inside, keeping the current default.

Today IsOverlap grows smallRect by padding on all four sides. It then returns true as soon as the padded left or top edge is less than or equal to the matching edge of bigRect, or the padded right or bottom edge is greater than or equal to it. Equality is therefore always "crossing". That is a deliberate choice for the camera caller, which wants a detection box to be flagged once it reaches the frame border. Other uses want inclusive containment instead, where touching the border is still inside, the same way IsInside treats equal edges. With the current signature the only workaround is to fiddle with padding by one pixel. That also shifts the other three edges and is easy to get wrong.

I want a trailing optional flag, allowTouch, defaulting to false. Existing calls like IsOverlap(small, big, 10) or IsOverlap(rect, big) compile and behave exactly as now. A separate method for inclusive checks would duplicate the empty-rect guard, the padding arithmetic and the inverted-edge check. A flag on the one comparison keeps all of that shared. When the flag is set, the four comparisons become strict: less than for left and top, greater than for right and bottom. When it is not set, they stay exactly as they are.

The guards before the comparison do not change. Empty rectangles and padding large and negative enough to invert the edges still return true whatever the flag is. I also need to document the new parameter and update the comment describing touching. Otherwise the comment would claim touching always counts as crossing.

Take small (10,10,20,20) in big (0,0,100,100) with padding 10. The padded edges are 0, 0, 40, 40. Left and top equal big's, so the result stays true by default, and with allowTouch it becomes false. With padding 11 the left edge is -1, so the result is true either way. With padding 5 the edges are 5 to 35 and the result is false either way. A test should pin the padding-10 case under both flag values.

@@ -48,10 +48,13 @@
         /// Kiểm tra smallRect có nằm trọn bên trong bigRect hay không.
         /// Có thể thêm sai số padding để xem là còn nằm trong (false) hay bị chồng (true).
         /// </summary>
+        /// <param name="allowTouch">
+        /// false (mặc định): cạnh chạm đúng cạnh bigRect coi là vượt; true: chạm cạnh vẫn coi là nằm trong.
+        /// </param>
         /// <returns>
         /// true nếu smallRect (bao gồm padding) có phần vượt ra ngoài bigRect, false nếu hoàn toàn nằm trong bigRect.
         /// </returns>
-        public static bool IsOverlap(Rectangle smallRect, Rectangle bigRect, int padding = 0)
+        public static bool IsOverlap(Rectangle smallRect, Rectangle bigRect, int padding = 0, bool allowTouch = false)
         {
             // Ngăn rect rỗng
             if (smallRect.Width <= 0 || smallRect.Height <= 0 ||
@@ -80,14 +83,23 @@
             // 2) Nếu smallTop <= bigRect.Top => vượt trên
             // 3) Nếu smallRight >= bigRect.Right => vượt phải
             // 4) Nếu smallBottom >= bigRect.Bottom => vượt dưới
-            if (smallLeft <= bigRect.Left ||
-                smallTop <= bigRect.Top ||
-                smallRight >= bigRect.Right ||
-                smallBottom >= bigRect.Bottom)
+            // Với allowTouch, cạnh bằng nhau vẫn coi là nằm trong (so sánh chặt).
+            bool crosses = allowTouch
+                ? smallLeft < bigRect.Left ||
+                  smallTop < bigRect.Top ||
+                  smallRight > bigRect.Right ||
+                  smallBottom > bigRect.Bottom
+                : smallLeft <= bigRect.Left ||
+                  smallTop <= bigRect.Top ||
+                  smallRight >= bigRect.Right ||
+                  smallBottom >= bigRect.Bottom;
+
+            if (crosses)
             {
-                // Touching counts as crossing: small (10,10,20,20) in big (0,0,100,100) with
-                // padding 10 gives a left edge of 0, equal to big's, so the result is true;
-                // padding 5 gives 5 to 35 on both axes and falls through to false.
+                // By default touching counts as crossing: small (10,10,20,20) in big (0,0,100,100)
+                // with padding 10 gives a left edge of 0, equal to big's, so the result is true,
+                // or false when allowTouch is set; padding 5 gives 5 to 35 on both axes and
+                // falls through to false either way.
                 return true; // vượt ra ngoài => coi như overlap
             }
 
